The wizard navigation bar's status message only works once the bar's controls exist, and it is tied to that one set of controls. Showing a message earlier fails with a null reference, and if the bar is built again the message silently disappears. Every message also looks the same, so a confirmation after Apply cannot be told apart from a validation problem.

A message should appear whenever it was set, survive a rebuild until it is cleared, and optionally be marked as a warning or a confirmation. Existing calls must keep today's appearance.

The status message currently has no home except the controls that display it. ShowMessageText writes "block" into the panel's inline display style and puts the text on the label, and ClearMessageText writes "none" and an empty string. The template keeps no record of what it was asked to say, so the message exists exactly as long as that particular panel and label do.

That causes two failures. The first is timing. Before InstantiateIn has run, _statusMessagePanel is null, and the summary on ShowMessageText says as much by requiring instantiation first. ClearMessageText checks for that case and returns quietly, so the two halves of one small interface disagree about when they may be called. A host that shows a message early gets a NullReferenceException, while one that clears early gets nothing.

The second failure is quieter. RenderStatusMessage always makes a new Panel and a new Label and starts the panel with display "none". If the container is built a second time after a message has been shown, the fields move to the new pair, which knows nothing of the text. The user sees an empty bar, and nothing signals that a message was dropped.

Two inputs make this concrete. Suppose ShowMessageText("Name is required") is called before the first instantiation. Today the text is not empty, so the else branch dereferences the null panel and throws. With the new code the text goes into _messageText, ApplyStatusMessage returns because there is no panel yet, and when RenderStatusMessage later runs it produces a panel with display "block" and a label reading "Name is required".

Now suppose the bar exists, ShowMessageText("Settings saved") is called, and the bar is then built again. Today the first panel holds the text, but the second starts at "none" with no text on its label. With the new code the second panel is given the remembered text and "block" as well. If ClearMessageText comes between the two steps, the remembered text is empty and the second panel starts at "none", just as a fresh one does today.

The third gap is meaning. The panel has a single class, AspWizardNavMsgPanel, and the IDs validationTextDiv and validationText suggest it was designed around validation results. But the template also raises ApplyClick, and a host that handles it probably wants to say that something was saved. With one look for everything, good news resembles a problem. I want the caller to state what sort of message it is, because guessing from the text would be hopeless.

So the template itself becomes the owner of the message. It holds a text and a kind, ShowMessageText and ClearMessageText change those two values, and one private method, ApplyStatusMessage, copies them onto whatever panel and label currently exist. RenderStatusMessage calls the same method as its last step. Because there is only one route from the remembered state to the controls, early calls, late calls and rebuilds cannot drift apart.

I considered copying the text and style from the old panel to the new one during a rebuild. That would cover the second failure but not the first, since there is no old panel to copy from before the first build. I also considered giving ShowMessageText the same null check that ClearMessageText has. That merely swaps an exception for a lost message, which is arguably worse, because the caller would believe the user had been told.

For the kind I prefer a small public enum over a CSS class parameter. A class string would push styling names into every host and leave the template unable to put the normal look back reliably. The enum has Validation, Warning and Confirmation, with Validation as the ordinary case. The existing one-argument ShowMessageText stays and forwards with Validation, so the wizard control that calls it on its start and step templates still compiles and still gets the plain AspWizardNavMsgPanel class.

The other two kinds keep that base class and add a second one, AspWizardNavMsgPanelWarning or AspWizardNavMsgPanelConfirmation. Whatever the base class styles today therefore still applies, and a page without rules for the extra names shows the message in the normal look. The stylesheet needs those two rules before the difference is visible, and the wizard control needs a way to pass a kind through before pages can use it. Both are follow-ups outside this class.

ApplyStatusMessage sets the class every time, not only when a special kind is in use. Otherwise a confirmation followed by a validation message would leave the confirmation class on the panel. The cost is that a host which takes MessagePanel, casts it to Panel and assigns its own CssClass loses that value at the next show or clear. I think this is unlikely, since the property is typed as Control, but it still has to be checked across the pages.

View state deserves some care. On a postback, a message set before the bar is built is applied while building, and saved view state loaded afterwards can probably still put an older text over it. Likewise, a message that exists only because view state restored it onto the label is not in the remembered fields, so a rebuild does not bring it back. Neither case is worse than today, and solving them would mean giving a template its own persisted state, which belongs to the control that owns it.

The empty-message rule stays as it is: null or an empty string passed to ShowMessageText means clear, whichever kind comes with it. ClearMessageText also resets the kind to Validation, so nothing lingers from an earlier confirmation. ApplyStatusMessage reads the length of _messageText without a null check, which is safe because the field starts as String.Empty and the only other values it receives are String.Empty and a text that has already passed IsNullOrEmpty. An enum value outside the three falls through to the plain class.

Tests can drive the template directly with a bare Control as the container. They should pin down that a message shown before InstantiateIn appears afterwards with display "block", that it is still present after a second InstantiateIn, and that a clear before the second one leaves "none" and an empty label. They should also check the exact class string for each kind, that the one-argument call gives only AspWizardNavMsgPanel, and that this plain class returns when a validation message or a clear follows a confirmation.

@@ -4,7 +4,9 @@
  * button fields and the private panel and label, so these fields refer to the latest instantiation
  * and are null before the first. The Previous, Next and Cancel buttons carry the command names the
  * Wizard itself handles, while Apply is caught here and re-raised as ApplyClick. The step type
- * passed to the constructor decides which buttons start disabled.
+ * passed to the constructor decides which buttons start disabled. The status message belongs to the
+ * template and not to the controls: its text and kind are remembered here and put on every fresh
+ * panel, so a message may be set before the first instantiation and outlives a later one.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +16,27 @@
 
 namespace Obrotro.ObtaNo.Web.UI.WebControls
 {
+    /// <summary>
+    /// Tells what a status message is about, which decides the look of the message panel.
+    /// </summary>
+    public enum AspWizardMessageKind
+    {
+        /// <summary>
+        /// The input needs attention. This is the plain look of the panel.
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// The user can go on, but should know about something.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// An action succeeded, for example after Apply.
+        /// </summary>
+        Confirmation
+    }
+
     public class AspWizardNavigationTemplate : ITemplate
     {
         public Button navBtnNext;
@@ -26,6 +49,11 @@
 
         private WizardStepType _stepType;
 
+        // The message the bar has to show, whether or not its controls exist yet. An empty text
+        // means that there is no message; the text is never null.
+        private string _messageText = String.Empty;
+        private AspWizardMessageKind _messageKind = AspWizardMessageKind.Validation;
+
 
         public event CommandEventHandler ApplyClick;
 
@@ -70,33 +98,79 @@
 
         
         /// <summary>
-        /// Requires InstantiateIn to have run, since the panel and label are null before that. A
-        /// non-empty message overrides the panel's inline display style with block so it becomes
-        /// visible.
+        /// Shows the message as a validation message, in the plain look of the panel.
         /// </summary>
         public void ShowMessageText(string msgText)
         {
+            this.ShowMessageText(msgText, AspWizardMessageKind.Validation);
+        }
+
+        /// <summary>
+        /// May be called before InstantiateIn; the message then appears as soon as the controls are
+        /// created. It stays until it is replaced or cleared, also when the controls are created
+        /// again. An empty message clears the panel, whatever kind is given.
+        /// </summary>
+        public void ShowMessageText(string msgText, AspWizardMessageKind kind)
+        {
             if (String.IsNullOrEmpty(msgText))
             {
                 this.ClearMessageText();
             }
             else
             {
-                _statusMessagePanel.Style.Add(HtmlTextWriterStyle.Display, "block");
-                _statusMessageLabel.Text = msgText;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before instantiation. The check on the panel also covers the label, because
-        /// RenderStatusMessage always creates both together.
+                _messageText = msgText;
+                _messageKind = kind;
+                this.ApplyStatusMessage();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the message and hides the panel. Before instantiation this drops a message that
+        /// was waiting for the controls.
         /// </summary>
         public void ClearMessageText()
         {
-            if (null != _statusMessagePanel)
-            {
-                _statusMessagePanel.Style.Add(HtmlTextWriterStyle.Display, "none");
-                _statusMessageLabel.Text = String.Empty;
+            _messageText = String.Empty;
+            _messageKind = AspWizardMessageKind.Validation;
+            this.ApplyStatusMessage();
+        }
+
+        /// <summary>
+        /// Copies the remembered message to the current controls. Without controls there is nothing
+        /// to do yet, because RenderStatusMessage calls this again once it has created them. The
+        /// check on the panel also covers the label, since both are always created together.
+        /// </summary>
+        private void ApplyStatusMessage()
+        {
+            if (null == _statusMessagePanel)
+            {
+                return;
+            }
+
+            bool hasMessage = (_messageText.Length > 0);
+
+            // The class is set every time, so that no look is left over from an earlier message.
+            _statusMessagePanel.CssClass = GetPanelCssClass(_messageKind);
+            _statusMessagePanel.Style.Add(HtmlTextWriterStyle.Display, hasMessage ? "block" : "none");
+            _statusMessageLabel.Text = _messageText;
+        }
+
+        /// <summary>
+        /// Warnings and confirmations keep the base class and add one of their own, so they look
+        /// like a plain message where the style sheet has no rule for them.
+        /// </summary>
+        private static string GetPanelCssClass(AspWizardMessageKind kind)
+        {
+            switch (kind)
+            {
+                case AspWizardMessageKind.Warning:
+                    return "AspWizardNavMsgPanel AspWizardNavMsgPanelWarning";
+
+                case AspWizardMessageKind.Confirmation:
+                    return "AspWizardNavMsgPanel AspWizardNavMsgPanelConfirmation";
+
+                default:
+                    return "AspWizardNavMsgPanel";
             }
         }
 
@@ -118,15 +192,15 @@
         {
             _statusMessagePanel = new Panel();
             _statusMessagePanel.ID = MESSAGEDIVID;
-            _statusMessagePanel.CssClass = "AspWizardNavMsgPanel";
-            // The panel starts hidden, and ShowMessageText or ClearMessageText later replace this
-            // inline display value.
-            _statusMessagePanel.Style.Add(HtmlTextWriterStyle.Display, "none");
 
             _statusMessageLabel = new Label();
             _statusMessageLabel.ID = MESSAGEID;
             _statusMessageLabel.CssClass = "AspWizardNavMsg";
             _statusMessagePanel.Controls.Add(_statusMessageLabel);
+
+            // Sets the panel's class and inline display value: hidden without a message, visible
+            // when one was set earlier.
+            this.ApplyStatusMessage();
 
             return _statusMessagePanel;
         }
